The visit queries in LanriRix repeat themselves. JsonGetGuihua and JsonGetXuBaifang are the same method written out twice, differing only in the last piece of the command text, and the step that runs a command and hands back its first table is spelled out separately in four methods. Anyone adjusting the shared layout has to find and match every copy. Each of these should be stated once, and the unused tables in the Json methods should go. Method signatures, command texts, escaping and returned tables must stay exactly as they are for every caller and subclass.

JsonGetGuihua and JsonGetXuBaifang do the same work. Each escapes ename, bdate and edate, creates a DataTable it never uses, fills a seven-element array one index at a time, joins it with string.Concat, and returns the first table of the query result. The only real difference is the piece at index 6, which is "75" in one and "79" in the other. The present comment in JsonGetXuBaifang even says the layout is the same apart from that last piece.

That is a weak way to record a shared layout. If the order of the labels or the escaping of one value ever has to change, the change must be made twice, and nothing but a comment ties the two bodies together. A reader also has to compare the arrays index by index to be sure that they agree. I want the layout to exist once, with the varying piece visible at each public method.

The second repetition is the call that passes OperateDb.ConvertOne(DbName) and a command text to SqlHelper.Query and takes Tables[0]. It stands in both of those methods, at the end of JsonGetXuyifang, and in GetBaiFangCusinfo where dtA is assigned. The rule that only the first table goes back to the caller is explained beside just one of those four, so it belongs with a single copy of the call.

So I add two private methods. QueryBaiFangByNameAndDates escapes the three values, builds the seven pieces and takes the closing one as suffix. QueryBaiFangFirstTable runs a finished command text and returns the first table. The two short public methods become one-line calls to the former, while JsonGetXuyifang and GetBaiFangCusinfo use the latter directly. The first helper also goes through the second, so the query call stands in one place for all four.

The obvious alternative is to let one public method call the other with an extra argument, but these are overrides in a class that many edition classes such as DRABEVOOrTop102 and HHPuJI120 derive from. If a subclass overrode JsonGetGuihua and JsonGetXuBaifang were routed through it, the second would silently pick up the overridden behaviour. A private helper cannot be overridden, so the two entry points stay independent of each other. It also adds nothing to what subclasses can see, and the public signatures do not move.

I also consider folding JsonGetXuyifang into the same layout helper, and decide against it. Its array has 31 pieces, with the three values repeating in a rotating order between other labels, so a common builder would need the whole piece list passed in and would then be no more than string.Concat. Its array therefore stays as it stands, index by index, and only the tail changes: the joined text goes straight to the first-table helper. The unused dt at its top goes as well, since nothing in a Json method should suggest that a table is being filled there.

A concrete case shows that the text is preserved. Take ename "A", bdate "x" and edate "y", assuming that escaping leaves such plain letters alone, as the existing comment's own example does. Today JsonGetGuihua joins "PHD", "A", "begindate", "x", "enddate", "y" and "75" into "PHDAbegindatexenddatey75". Under the new code the same seven pieces stand in the same order in the helper's array, with "75" arriving as suffix, and the result is the same string.

With the same inputs JsonGetXuBaifang gives "PHDAbegindatexenddatey79" both now and afterwards, because it passes "79". For JsonGetXuyifang the text still begins with "PHD" and ends with the escaped ename followed by "brbdate", so these inputs end it in "Abrbdate". The array is handed to string.Concat unchanged, and the only thing that disappears is the intermediate strSqlword, which starts as an empty string and is overwritten before anyone reads it.

Escaping needs care in a move like this, because doing it both in the public method and in the helper would process a value twice. In the two short methods the three EscapeSqlValue calls move wholly into the helper, so each value is still escaped exactly once before it enters the array. JsonGetXuyifang keeps its escaping above the array, and QueryBaiFangFirstTable does none, because it receives finished command text. An empty date or name takes the same path as before and simply contributes nothing between its neighbouring labels.

Order of evaluation is worth a check too. In the Json methods the text is already joined before ConvertOne runs, and that remains so, because the argument is computed before the helper is entered. In GetBaiFangCusinfo the present line resolves the connection first and formats second, and this order swaps. The format string there is "1012" with no placeholders, so formatting yields "1012" whatever Btypeid holds and has no reason to fail, which leaves the swap without any visible effect. If a query returns no table at all, Tables[0] still throws, just from inside the helper.

The comments have to follow the code. The remark about passing back only the first table moves to QueryBaiFangFirstTable, where it now covers every user of it. The worked example of the joined text moves to the layout helper and names the suffix explicitly. The description at the top of the file remains true, but I extend its sentence about the Json methods so that a reader learns that two of them share one layout and that the first-table step is common to them and to GetBaiFangCusinfo.

A test should pin the command text that reaches the query for each Json method, using distinct values for the name and the two dates so that a swapped pair shows up. The two short methods should be compared with each other as well, to confirm that they differ only in "75" against "79". A value that EscapeSqlValue alters should appear in its once-escaped form. For the result, a query returning two tables should yield the first of them. Such a test probably needs a substitute database behind SqlHelper, so running the methods against a prepared one may be the practical route.

@@ -5,7 +5,9 @@
  * amounts per employee for one Btypeid over a date range. GetBaiFangCusinfo may first run the
  * GetAutoCustomer procedure, then issues several commands and returns the first table of a later
  * query. The three Json methods join fixed text pieces with the escaped values and return the
- * first table of the result.
+ * first table of the result; JsonGetGuihua and JsonGetXuBaifang share one layout, kept in
+ * QueryBaiFangByNameAndDates. These methods and GetBaiFangCusinfo take that first table through
+ * QueryBaiFangFirstTable.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,7 @@
             sql2.Append(" left join Base_BussOrgClass C on C.bccode = A.BCCODE ");
             sql2.Append(" where A.SENTDATE = cast(getdate() as date) ");
             int i = SqlHelper.ExecuteNonQuery(OperateDb.ConvertOne(DbName), sql2.ToString());
-            // Only the first table of the returned DataSet is passed back to the caller.
-            DataTable dtA = SqlHelper.Query(OperateDb.ConvertOne(DbName), string.Format("1012", Btypeid, "2020")).Tables[0];
+            DataTable dtA = QueryBaiFangFirstTable(DbName, string.Format("1012", Btypeid, "2020"));
             string ttt = "select * from Base_FlowCode where codeid='GetCorrListByMarketType'";
             int jjj= SqlHelper.ExecuteNonQuery(OperateDb.ConvertOne(DbName), ttt);
 
@@ -78,44 +79,12 @@
         }
         public override DataTable JsonGetGuihua(string DbName, string ename, string bdate, string edate)
         {
-            ename = EscapeSqlValue(ename);
-            bdate = EscapeSqlValue(bdate);
-            edate = EscapeSqlValue(edate);
-            DataTable dt = new DataTable();
-            // The pieces are labels and escaped values that alternate, ending with a fixed suffix.
-            string[] strValues = new string[7];
-            strValues[0] = "PHD";
-            strValues[1] = ename;
-            strValues[2] = "begindate";
-            strValues[3] = bdate;
-            strValues[4] = "enddate";
-            strValues[5] = edate;
-            strValues[6] = "75";
-            string strSqlword = "";//万象拼接
-            // string.Concat joins the pieces in order with no separator. For example, ename "A",
-            // bdate "x" and edate "y" give "PHDAbegindatexenddatey75".
-            strSqlword = string.Concat(strValues);//万象拼接
-            return SqlHelper.Query(OperateDb.ConvertOne(DbName), strSqlword).Tables[0];
+            return QueryBaiFangByNameAndDates(DbName, ename, bdate, edate, "75");
 
         }
         public override DataTable JsonGetXuBaifang(string DbName, string ename, string bdate, string edate)
         {
-            ename = EscapeSqlValue(ename);
-            bdate = EscapeSqlValue(bdate);
-            edate = EscapeSqlValue(edate);
-            DataTable dt = new DataTable();
-            string[] strValues = new string[7];
-            strValues[0] = "PHD";
-            strValues[1] = ename;
-            strValues[2] = "begindate";
-            strValues[3] = bdate;
-            strValues[4] = "enddate";
-            strValues[5] = edate;
-            // The layout is the same as in JsonGetGuihua, apart from this last piece.
-            strValues[6] = "79";
-            string strSqlword = "";//万象拼接
-            strSqlword = string.Concat(strValues);//万象拼接
-            return SqlHelper.Query(OperateDb.ConvertOne(DbName), strSqlword).Tables[0];
+            return QueryBaiFangByNameAndDates(DbName, ename, bdate, edate, "79");
 
         }
         public override DataTable JsonGetXuyifang(string DbName, string ename, string bdate, string edate)
@@ -123,7 +92,6 @@
             ename = EscapeSqlValue(ename);
             bdate = EscapeSqlValue(bdate);
             edate = EscapeSqlValue(edate);
-            DataTable dt = new DataTable();
             // There are 31 pieces. After "PHD", bdate, edate and ename repeat in a rotating order
             // between fixed labels, and the array ends on the label "brbdate".
             string[] strValues = new string[31];
@@ -165,12 +133,33 @@
             strValues[29] = ename;
             strValues[30] = "brbdate";
 
-            string strSqlword = "";//万象拼接
-            // The pieces are joined in index order with no separator, and the result is sent as
-            // the command text.
-            strSqlword = string.Concat(strValues);//万象拼接
+            return QueryBaiFangFirstTable(DbName, string.Concat(strValues));
+        }
+
+        // Layout shared by JsonGetGuihua and JsonGetXuBaifang, which differ only in the suffix.
+        // The pieces are labels and escaped values that alternate, joined with no separator.
+        private DataTable QueryBaiFangByNameAndDates(string DbName, string ename, string bdate, string edate, string suffix)
+        {
+            ename = EscapeSqlValue(ename);
+            bdate = EscapeSqlValue(bdate);
+            edate = EscapeSqlValue(edate);
+            // For example, ename "A", bdate "x", edate "y" and suffix "75" give
+            // "PHDAbegindatexenddatey75".
+            string[] strValues = new string[]
+            {
+                "PHD", ename,
+                "begindate", bdate,
+                "enddate", edate,
+                suffix
+            };
+            return QueryBaiFangFirstTable(DbName, string.Concat(strValues));
+        }
+
+        // Runs strSqlword on the connection resolved from DbName. Only the first table of the
+        // returned DataSet is passed back to the caller.
+        private DataTable QueryBaiFangFirstTable(string DbName, string strSqlword)
+        {
             return SqlHelper.Query(OperateDb.ConvertOne(DbName), strSqlword).Tables[0];
-
         }
     }
 
